The URL each request goes to is built by gluing the configured application address straight onto the relative path. When the configured address ends in a slash and the path starts with one, the request goes to a double-slash path. When neither has one, the last segment of the address and the first segment of the path run together into a wrong URL. Either way the request silently reaches the wrong place. Both the post and the get should reach the same intended URL however the two parts are written. A path that is only a query string should still attach as it does today.

Both public methods start with the same line: `var url = BaseUrl + relativeUrl;`. `BaseUrl` is read once from `Application:Url`, and the comment above it admits the weakness: concatenation is plain, so "one side must supply the slash". Nothing enforces that. The configured value and the literal paths at the call sites are written by different people at different times, so the two sides can easily disagree. The resulting URL is also handed straight to `PostAsync` or `GetAsync`, so a wrong URL produces neither a build error nor a clear runtime error. At best it causes a non-success status. At worst a server that tolerates the odd path answers something unexpected.

Two concrete cases show it. With `BaseUrl` set to "https://host/" and a relative path of "/api/users", the current code requests "https://host//api/users". Many servers and proxies treat that empty segment differently from "/api/users", or redirect it. With `BaseUrl` set to "https://host/v1" and a relative path of "api/users", the current code requests "https://host/v1api/users", which is simply a different resource. The post method would log "Http client post not success". The get method would quietly return "Http get not success". For the get, the real cause never shows up anywhere.

What I want is exactly one slash between the two parts, whichever side brings it or whether both or neither do. Under the new behaviour, "https://host/" with "/api/users" gives "https://host/api/users". "https://host/v1" with "api/users" gives "https://host/v1/api/users". The case that already works today, "https://host/v1/" with "api/users", still yields "https://host/v1/api/users", so callers that followed the comment's convention see no difference.

I want the joining in one private helper that both methods call, not repeated in each method. The whole point is that the post and the get agree on the URL, and two copies of the same trimming would drift apart. I considered `Uri` with the two-argument constructor. It applies RFC relative resolution, though, not joining: a base without a trailing slash drops its last segment, and a path with a leading slash discards the base's path entirely. For "https://host/v1" and "/api/users" it would give "https://host/api/users". That is a different kind of surprise, not a fix. It also throws for a relative-only or malformed base, and today that case does not throw before the try. Trimming strings keeps the current types and the current failure behaviour, and keeps the `url` variable that the catch blocks log.

The edge cases need care so that nothing working today breaks. An empty or null `relativeUrl` concatenates to just `BaseUrl` today. The helper returns `BaseUrl` unchanged there rather than adding a trailing slash. If the configuration key is missing or empty, today's concatenation yields the relative path alone. The helper returns `relativeUrl` untouched in that case, and it never calls `TrimEnd` on a null. That call would throw outside the try block, which would turn a logged Error into an exception escaping to the caller.

The other edge case is a relative part that is only a query or a fragment, such as "?page=2". Putting a slash before it would change the path the server sees. So when the first character is '?' or '#', the helper appends it as is, exactly as the current concatenation does. "https://host/items" with "?page=2" stays "https://host/items?page=2".

Trimming removes every leading slash from the relative path and every trailing slash from the base, so "//api" with "https://host//" still collapses to "https://host/api". I think that is the right reading of intent, since nobody writes a double slash on purpose in a configured root. The scheme's "//" sits at the start of the base, so it is never touched by `TrimEnd`.

The comments have to follow the behaviour. The header currently says both methods "prepend BaseUrl", and the field's summary describes plain concatenation with the slash left to one side. Both would be false afterwards, so both get reworded to describe the join. The two `url` assignments become calls to the helper. Everything else stays the same: the try/catch, the log templates, the `Response` messages, the undisposed success response of the post and the disposal in the get.

A test should pin down the four combinations of slash or no slash on each side, which must all produce the same single-slash URL. It should also cover an empty relative path returning the base unchanged, a query-only relative path being appended without a slash, and an empty base returning the relative path unchanged. Because the base is read into a static field from configuration, the test probably has to set `Application:Url` before the class is first touched, or exercise the joining through requests against a local handler and assert on the request URI the handler receives.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests to paths under one base address read from configuration and reports the
- * outcome as a Response instead of throwing. Both methods prepend BaseUrl, catch every exception,
+ * outcome as a Response instead of throwing. Both methods join BaseUrl and the relative path with
+ * exactly one slash between them, catch every exception,
  * log it with Serilog and return Response.Error carrying the exception message. A non-success
  * status code also becomes an Error.
  */
@@ -16,14 +17,33 @@
 public static class HttpClientExtensions
 {
     /// <summary>
-    /// Read once, when the class is first used; relative URLs are appended by plain string
-    /// concatenation, so one side must supply the slash between them.
+    /// Read once, when the class is first used; relative URLs are joined to it by BuildUrl, so it
+    /// may be configured with or without a trailing slash.
     /// </summary>
     private static readonly string BaseUrl = ConfigurationHelper.Get().GetString("Application:Url");
 
+    /// <summary>
+    /// Joins BaseUrl and a relative path with exactly one slash between them, whichever side
+    /// supplies it. A relative part that begins with a query or a fragment is appended as is, and
+    /// an empty side leaves the other side unchanged.
+    /// </summary>
+    private static string BuildUrl(string relativeUrl)
+    {
+        if (string.IsNullOrEmpty(relativeUrl))
+            return BaseUrl;
+
+        if (string.IsNullOrEmpty(BaseUrl))
+            return relativeUrl;
+
+        if (relativeUrl[0] == '?' || relativeUrl[0] == '#')
+            return BaseUrl + relativeUrl;
+
+        return BaseUrl.TrimEnd('/') + "/" + relativeUrl.TrimStart('/');
+    }
+
     public static async Task<Response<HttpResponseMessage>> PostFormUrlAsync(this HttpClient httpClient, string relativeUrl, FormUrlEncodedContent content)
     {
-        var url = BaseUrl + relativeUrl;
+        var url = BuildUrl(relativeUrl);
         
         try
         {
@@ -46,7 +66,7 @@
     public static async Task<Response<T>> GetAndParseAsync<T>(this HttpClient httpClient, string relativeUrl, CancellationToken cancellationToken = default)
         where T : class
     {
-        var url = BaseUrl + relativeUrl;
+        var url = BuildUrl(relativeUrl);
 
         try
         {
